The pool of image display panels never shrinks. Every panel created during a burst of rendering stays in the list for the rest of the session, even when only one or two are ever needed again. Each one probably holds a rendered image buffer, so that memory is never given back. I want a way to create the list with a ceiling on how many free panels it keeps, and a way to cut the free panels back on demand. Panels that are on loan must never be dropped. A list created the way it is today must behave exactly as it does now.

Today `BorrowImageDisplayPanel` scans for the first panel whose `IsFree` is true. If there is none, it creates a new `ImageDisplayPanel`, adds it, and marks it busy. `ReturnImageDisplayPanel` only sets `IsFree` back to true. Nothing ever removes a panel, and the comment in the borrow method says so. The list's size is therefore the high-water mark of panels borrowed at the same time. If many frame nodes render together once, that many panels stay allocated even when later work never needs more than one.

One option is a fixed cap on the total number of panels, with borrow refusing or blocking past it. That would change what borrow returns, and callers rely on it always handing back a panel. The pressure I care about is idle panels, not busy ones. So the limit applies only to free panels, and it is enforced when panels come back. Borrow stays as it is, apart from its comment, which would otherwise be false.

The limit is set through a new constructor overload, and the existing parameterless constructor chains to it with `int.MaxValue`. Both the global property and the test setup create the list with the parameterless constructor. Neither can ever exceed the limit, so they see no difference in `Count`, in which panel a borrow returns, or in the free count. The limit is also exposed as a read-only property so callers can see what a list was built with. A negative limit makes no sense and raises `ArgumentOutOfRangeException`. That needs `System`, so the import comes in too.

Trimming lives in a public method that takes how many free panels to keep and returns how many it removed. The return method simply calls it with the configured limit, so both behave the same way. A caller can also shrink the pool explicitly, for example to zero after closing all frames. It works out the excess as the free count minus the number to keep, then walks the list backwards and removes free panels until the excess is gone. Walking from the end means removing by index never disturbs positions not yet visited. It also keeps the earliest panels, which are the ones `FindFreeImageDisplayPanel` picks first, so reuse order among the survivors does not change. Busy panels are skipped, so a panel on loan can never vanish from under a frame node.

The trimmed panel is not always the one just returned. With a limit of 1, suppose A, B and C are borrowed and then A and B are returned. The free count rises to 2, the excess is 1, and walking backwards passes the busy C and removes B, which leaves A and C. Returning C then gives a free count of 2 again, so C is removed and only A remains. Under the present lines, the same sequence leaves all three panels in the list, with three free once C comes back.

The repeated-return promise in the doc comment must still hold. If a panel was dropped on its first return, a second return sets `IsFree` on an object no longer in the list. The trim call then counts only list members, finds no excess, and removes nothing. If the panel is still in the list, the free count is unchanged by the second return, so again nothing happens. Returning a panel that never came from this list behaves the same way. I update that comment to mention the trimming so it stays accurate.

Edge cases for the trim method: a keep count equal to or above the free count gives zero or a negative excess. The loop condition `removedCount < excessCount` then never holds, so it returns 0 without touching anything. An empty list also returns 0. A keep count of zero removes every free panel and leaves only those on loan.

Dropped panels are only removed from the list and left to the garbage collector. `ImageDisplayPanel` is probably a UI control, and whether it needs explicit disposal still has to be checked. If it does, that should be a separate change with its own care about which thread owns the control. The class comment notes that rendering is multi-threaded. Borrow and return were not synchronised before and I do not add locking here, since these methods are probably only called from one thread.

A test should pin down several things. The parameterless list never shrinks after many borrows and returns. With a limit of 1, the A, B, C sequence above leaves exactly A, and a second borrow after that returns A itself. Trimming to zero with one panel on loan leaves only that panel and reports the right removed count. Negative arguments to the constructor and to the trim method throw. Returning a dropped panel twice changes nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Dawn
@@ -9,16 +10,39 @@
     /// </summary>
     public class ImageDisplayPanelList : List<ImageDisplayPanel>
     {
+        /// <summary>
+        /// Creates a list that keeps every panel it ever creates
+        /// </summary>
         public ImageDisplayPanelList()
+            : this(int.MaxValue)
         {
 
         }
 
+        /// <summary>
+        /// Creates a list that keeps at most maximumFreeImageDisplayPanelCount free panels. Free panels beyond
+        /// that number are dropped from the list as panels are returned
+        /// </summary>
+        public ImageDisplayPanelList(int maximumFreeImageDisplayPanelCount)
+        {
+            if (maximumFreeImageDisplayPanelCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumFreeImageDisplayPanelCount");
+            }
+
+            MaximumFreeImageDisplayPanelCount = maximumFreeImageDisplayPanelCount;
+        }
+
+        /// <summary>
+        /// The largest number of free panels this list keeps for reuse
+        /// </summary>
+        public int MaximumFreeImageDisplayPanelCount { get; private set; }
+
         /// <returns>a free image display panel, a new one being created if none are available</returns>
         public ImageDisplayPanel BorrowImageDisplayPanel()
         {
-            // The first free panel in list order is reused. The list only grows, because no method
-            // here removes a panel.
+            // The first free panel in list order is reused. Free panels beyond MaximumFreeImageDisplayPanelCount
+            // are dropped when panels are returned or trimmed, so the list can shrink again.
             ImageDisplayPanel imageDisplayPanel = FindFreeImageDisplayPanel();
 
             if (imageDisplayPanel == null)
@@ -49,11 +73,14 @@
         }
 
         /// <summary>
-        /// Returning a panel twice leaves it free, so a repeated return does no harm.
+        /// Returning a panel twice leaves it free, so a repeated return does no harm. Once the panel is free,
+        /// free panels beyond MaximumFreeImageDisplayPanelCount are dropped from the list.
         /// </summary>
         public void ReturnImageDisplayPanel(ImageDisplayPanel imageDisplayPanel)
         {
             imageDisplayPanel.IsFree = true;
+
+            TrimFreeImageDisplayPanels(MaximumFreeImageDisplayPanelCount);
         }
 
         /// <summary>
@@ -74,5 +101,32 @@
 
             return freeCount;
         }
+
+        /// <summary>
+        /// Remove free imageDisplayPanels until no more than keepFreeCount remain free. Borrowed panels are never
+        /// removed. Panels are removed from the end of the list, so the panels that borrows find first are kept
+        /// </summary>
+        /// <returns>the number of panels removed</returns>
+        public int TrimFreeImageDisplayPanels(int keepFreeCount)
+        {
+            if (keepFreeCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("keepFreeCount");
+            }
+
+            int excessCount = GetFreeImageDisplayPanelCount() - keepFreeCount;
+            int removedCount = 0;
+
+            for (int i = Count - 1; i >= 0 && removedCount < excessCount; --i)
+            {
+                if (this[i].IsFree)
+                {
+                    RemoveAt(i);
+                    ++removedCount;
+                }
+            }
+
+            return removedCount;
+        }
     }
 }
